When an employee's position falls inside two overlapping zones, the zone lookup settles on whichever zone comes first and then checks only that zone's hours. If that zone is closed right now, the employee is reported as "in a zone but outside its hours" (-1), even when another zone covering the same spot is open. Clockings at shared sites are then treated as out of hours for no good reason. A closed zone should not hide an open one. The lookup should return the first matching zone that is open, and report -1 only when every zone matching the position is closed.

Today CheckActualEmployeeZone builds a list of polygons from the geofence rows of every candidate zone and walks that list in order. Both the circle branch and the polygon branch set idZone to the zone of the first shape that contains the point, log it and break out of the loop. Only after the loop does the hour window come into play. When an employee id was given and checkHour is true, the code looks up that single zone in zones, rebuilds StartHour and EndHour on today's date, handles a window that crosses midnight, and returns either idZone or "-1".

The cause of the problem is the order of those two steps. The match is fixed before any hours are considered, so the hour test only ever sees one zone. If the point also lies inside a later polygon whose zone is open now, that zone is never looked at, because the break has already happened. For overlapping zones with different schedules, the answer depends on the order in which zones and geofence rows come back, not on which zone is actually open.

A concrete case: zone A is open 08:00 to 17:00, zone B is open 00:00 to 23:59, both cover the same yard, and A comes first. At 20:00, with an employee id and checkHour true, the current code matches A, finds 20:00 past 17:00 and returns "-1". The employee is treated as out of hours although B, which covers the same point, is open. At 10:00 the same call returns A, which is correct and must stay that way.

What I want is to keep the first-match order and fold the hour test into the search. When a shape matches and the hour window applies, I check that zone's hours on the spot. If the zone is open, it wins and the loop stops. If it is closed, I note "-1" in idZone and carry on with the remaining polygons. After the loop, idZone holds the first open match, or "-1" if only closed zones matched, or the empty string if nothing matched. The final return idZone already covers all three, so the separate block after the loop goes away.

To do this I stop breaking inside the two geometry branches. Each branch now only computes a local inside flag. The circle branch keeps its distance-times-1000 strict comparison against the radius, and the polygon branch keeps its IsCurrentLocationInPolygon call. A single block after the if/else then decides what a match means. This leaves the geometry untouched, and the decision logic lives in one place instead of two copies.

I considered collecting every matching zone id into a list first and choosing among them afterwards. I prefer the in-loop approach because of how the catch behaves. The catch returns whatever idZone holds when an exception hits. With the in-loop approach, once a closed zone has matched, idZone is already "-1". So an exception in a later polygon still yields "-1", which is exactly what the present code would have returned for that closed first match. If I collected matches first, an exception part-way through would leave idZone empty or set to a raw match with no hour test. That would be a visible change in the error path.

Whether the hour window applies is decided once, before the loop, with the same condition the current post-loop block uses: an employee was found, zones is non-null and non-empty, and checkHour is true. When that flag is false, the behaviour is unchanged. The first matching shape sets idZone and breaks. This covers the movements-by-zone report, which passes checkHour as false, and lookups with a null employee id such as the office check in the clocking tests. Both keep getting the first zone that contains the point.

The zone lookup inside the loop compares IdZones.ToString() with the polygon's idZones.ToString(), as the current code does with idZone. It treats a zone it cannot find as a plain match, because today a null zon falls through to return idZone without any hour test. In practice the zone is always found, since every polygon was built from geofence rows fetched by that zone's IdZones. Still, keeping the fallthrough means a caller can see no difference there.

The hour arithmetic moves unchanged into a small private method on the partial class. It rebuilds both ends on today's date from DateTime.Now and moves the start back a day or the end forward a day for windows that cross midnight. It then applies the inclusive comparison at both ends. Keeping it verbatim means the midnight example in its comment, where 22:00 to 06:00 accepts 03:00 and 23:00 and rejects 12:00, stays true. A zone with equal start and end still gets a single-instant window. Because the method is called once per matching polygon, a zone with several matching polygons may be checked more than once. That costs a couple of DateTime constructions and changes no result.

The debug line that logs "idZones: " now logs the zone of every polygon that matches, not just the winning one. That is useful when diagnosing overlaps, and it uses the same message format. The old comment saying the first matching polygon wins moves next to the no-hours path, where it is still accurate. A new comment explains the remember-and-continue rule for the hour path. The comment in the catch has to change too, since the method can now return "-1" from there as well. The XML summary of the method gains a sentence on overlapping zones and on what "-1" and the empty string mean, because callers comparing against "-1" rely on that.

Edge cases I am watching: a point in one zone only behaves as before, open or closed. A point in two closed zones returns "-1", as the first would have alone. A point in a closed zone and then an open one returns the open one, which is the fix. A point in an open zone and then a closed one returns the open one at once, as today. With no GPS signal the method still returns the empty string before any of this runs.

Nothing outside this method changes its signature or its results for non-overlapping data. The save-work-resume path and the other helpers in this file do not call the zone lookup, so they are unaffected. The existing clocking test, which expects the yard zone for Ana at 41.15, -8.65 with hours applied, keeps passing as long as the yard is open at test time, as it must be today.

A test should pin down the overlap. Two zones with identical geofences, the first closed for the whole day (for example start and end both at 00:00:00) and the second open from 00:00 to 23:59:59, should make the call return the second zone's id with checkHour true. With checkHour false, or with a null employee id, the same call should still return the first zone's id. A further case with both zones closed should return "-1".

@@ -19,7 +19,10 @@
     public partial class Core
     {
         /// <summary>
-        /// Returns the Id of the Zone where the employee is located
+        /// Returns the Id of the Zone where the employee is located.
+        /// When zones overlap and the hour window applies, the first matching zone that is open now
+        /// is returned, and "-1" only when every matching zone is outside its hours. The empty
+        /// string means no zone, no signal, unknown employee or an error.
         /// </summary>
         /// <param name="idEmployee"></param>
         /// <param name="latitude"></param>
@@ -86,8 +89,14 @@
 
                 if (pol.Count > 0)
                 {
+                    // The hour window is applied only when an employee id was given and checkHour
+                    // is true. A lookup without an employee returns the zone regardless of time.
+                    bool applyHours = employee != null && zones != null && zones.Count > 0 && checkHour;
+
                     foreach (Objects.Polygons item in pol)
                     {
+                        bool inside = false;
+
                         // A circle uses only its first vertex as the centre, and any further rows
                         // are ignored.
                         if (item.type.Equals("circle"))
@@ -107,14 +116,7 @@
                                 // GetDistance is scaled by 1000 before comparing with radius, e.g.
                                 // 0.25 becomes 250 and lies inside a radius of 300. The comparison
                                 // is strict, so a point exactly on the edge is outside.
-                                if (Helpers.MathHelper.GetDistance(lat2, lng2, lat, lng) * 1000 < radius)
-                                {
-                                    idZone = item.idZones.ToString();
-                                    AppLog.Log.Debug((_logic.UseCloud ? _logic.ClientId + " " : "") + "idZones: " + idZone);
-                                    // The first matching polygon wins, in the order zones were
-                                    // returned and geofence rows were read.
-                                    break;
-                                }
+                                inside = Helpers.MathHelper.GetDistance(lat2, lng2, lat, lng) * 1000 < radius;
                             }
                         }
                         else
@@ -142,60 +144,73 @@
                             double lat2 = Conversions.GetDouble(latitude, 0.0);
                             double lng2 = Conversions.GetDouble(longitude, 0.0);
 
-                            if (Helpers.MathHelper.IsCurrentLocationInPolygon(pos, new PointF(Convert.ToSingle(lat2), Convert.ToSingle(lng2))))
-                            {
-                                idZone = item.idZones.ToString();
-                                AppLog.Log.Debug((_logic.UseCloud ? _logic.ClientId + " " : "") + "idZones: " + idZone);
-                                break;
-                            }
+                            inside = Helpers.MathHelper.IsCurrentLocationInPolygon(pos, new PointF(Convert.ToSingle(lat2), Convert.ToSingle(lng2)));
                         }
-                    }
-                }
-
-                // The hour window is applied only when an employee id was given and checkHour is
-                // true. A lookup without an employee returns the zone regardless of time.
-                if (!string.IsNullOrEmpty(idZone) && employee != null && zones != null && zones.Count > 0 && checkHour)
-                {
-                    ZoneDto zon = zones.FirstOrDefault(x => x.IdZones.ToString() == idZone);
-                    if (zon != null)
-                    {
-                        DateTime startHour = zon.StartHour;
-                        DateTime endHour = zon.EndHour;
-                        // Only the time of day of StartHour and EndHour is used, and both are
-                        // rebuilt on today's date from DateTime.Now.
-                        startHour = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, startHour.Hour, startHour.Minute, startHour.Second);
-                        endHour = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, endHour.Hour, endHour.Minute, endHour.Second);
-                        // A window that crosses midnight, e.g. 22:00 to 06:00, is anchored around
-                        // now: at 03:00 the start moves to yesterday 22:00, at 23:00 the end moves
-                        // to tomorrow 06:00, and at 12:00 the end also moves, so 12:00 falls
-                        // outside.
-                        if (endHour < startHour)
+
+                        if (!inside)
+                            continue;
+
+                        AppLog.Log.Debug((_logic.UseCloud ? _logic.ClientId + " " : "") + "idZones: " + item.idZones.ToString());
+
+                        // Without the hour window the first matching polygon wins, in the order
+                        // zones were returned and geofence rows were read.
+                        if (!applyHours)
                         {
-                            if (DateTime.Now <= endHour)
-                                startHour = startHour.AddDays(-1);
-                            else
-                                endHour = endHour.AddDays(1);
+                            idZone = item.idZones.ToString();
+                            break;
                         }
-                        
-                        // Both ends are inclusive, and equal start and end hours leave a window of
-                        // one instant. "-1" means the point lies in a zone but outside its hours.
-                        // This differs from the empty string, which means no zone, no signal,
-                        // unknown employee or an error.
-                        if(DateTime.Now >= startHour && DateTime.Now <= endHour)
-                            return idZone;
-                        else
-                            return "-1";
+
+                        // With the hour window the first matching zone that is open now wins. A
+                        // match whose zone is outside its hours is remembered as "-1" and the
+                        // search goes on, so an overlapping open zone is still found. "-1" is
+                        // returned only when every matching zone is outside its hours.
+                        ZoneDto zon = zones.FirstOrDefault(x => x.IdZones.ToString() == item.idZones.ToString());
+                        if (zon == null || IsNowWithinZoneHours(zon))
+                        {
+                            idZone = item.idZones.ToString();
+                            break;
+                        }
+
+                        idZone = "-1";
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed. The method then returns whatever zone was
-                // matched so far, or the empty string.
+                // Errors are logged and swallowed. The method then returns the zone matched so far,
+                // "-1" if only zones outside their hours matched so far, or the empty string.
                 _logic.LogExceptions("", e, MethodBase.GetCurrentMethod().Name);
             }
 
             return idZone;
+        }
+
+        /// <summary>
+        /// True when now falls inside the zone's daily hour window.
+        /// </summary>
+        private bool IsNowWithinZoneHours(ZoneDto zon)
+        {
+            DateTime startHour = zon.StartHour;
+            DateTime endHour = zon.EndHour;
+            // Only the time of day of StartHour and EndHour is used, and both are
+            // rebuilt on today's date from DateTime.Now.
+            startHour = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, startHour.Hour, startHour.Minute, startHour.Second);
+            endHour = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, endHour.Hour, endHour.Minute, endHour.Second);
+            // A window that crosses midnight, e.g. 22:00 to 06:00, is anchored around
+            // now: at 03:00 the start moves to yesterday 22:00, at 23:00 the end moves
+            // to tomorrow 06:00, and at 12:00 the end also moves, so 12:00 falls
+            // outside.
+            if (endHour < startHour)
+            {
+                if (DateTime.Now <= endHour)
+                    startHour = startHour.AddDays(-1);
+                else
+                    endHour = endHour.AddDays(1);
+            }
+
+            // Both ends are inclusive, and equal start and end hours leave a window of
+            // one instant.
+            return DateTime.Now >= startHour && DateTime.Now <= endHour;
         }
 
         /// <summary>
